The login page picks its language from only the first entry of the browser's Accept-Language header and does not understand the weights in it. A header that opens with a weighted entry lands on the server's culture, even when later entries name usable languages. A bad or empty "Language" cookie also hides the header completely.

Please make the page follow the browser's whole preference list, in weighted order. A usable cookie still comes first. A tag with an unknown region should still count for its language, and the server's culture should be the last resort.

The culture choice in Post rests on a single string, acceptLanguageHeader. If the request carries a "Language" cookie, its value goes in. Otherwise the header is split on commas and element zero goes in. That one string is handed to the CultureInfo constructor, and any exception leaves culture at CultureInfo.CurrentCulture with a warning. So there is exactly one attempt, and everything else the browser says is thrown away.

Take the header "en;q=0.5, de". The reader wants German and tolerates English. Today the first piece is "en;q=0.5", weight included, and that is not a culture name, so the constructor throws. The catch logs the warning and the page uses the server's culture, which may be neither of the two languages asked for. With the list read properly, de has an implied weight of 1 and en has 0.5, so de is tried first and indexResponse.Culture becomes "de".

The common header "de-DE,de;q=0.9" already works, because its first entry has no weight. It has to give the same answer afterwards, and it does: de-DE has weight 1, de has 0.9, the first tag resolves, and the client receives "de". The header message is looked up with the de-DE culture, as now.

The cookie has a similar weakness. The header is read only in the else branch, so the mere presence of the cookie shuts it out. A cookie holding an unusable value ends at the server's culture, and so does an empty one, because the IsNullOrEmpty check then skips the whole attempt. I want the cookie to keep its priority when it names something usable, but not to block the browser's preferences when it does not.

The smallest repair would be to cut the first entry at its semicolon. That stops the exception for "en;q=0.5, de", but it then picks English, which is the less wanted language. It also does nothing for an unknown first entry or a bad cookie. The underlying problem is that the code holds one candidate where the request offers an ordered list, so I turn the string into a list of tags and try them in turn.

In Post this leaves two steps that gather tags and one that selects. The cookie value is added first if it is not empty, then the header's tags follow in order of preference. The existing check that Headers and the Accept-Language value are not null stays where it is. The rest of Post keeps working from a local called culture, so the lines that fill Culture and MessageHeader need no change.

Reading the header splits into two small jobs. One walks the comma-separated entries, takes the part before the first semicolon as the tag, and sorts by weight. The other finds the q parameter among the remaining parts. Sorting uses OrderByDescending, which is stable, so entries with equal weight stay in the order the browser sent them. That matters for headers such as "fr, de", where the order is the only hint.

The weight has to be parsed with the invariant culture. On a server running under a German culture, a decimal point is not the decimal separator, and a culture-dependent parse of "0.5" could come out wrong. I use decimal rather than double, since there is then no NaN or infinity to think about, and I allow only a decimal point, so signs and exponents are refused.

A few entries should never become candidates. A weight of zero means the language is not acceptable, so it is left out. The wildcard "*" names no language; ignoring it means that a header with nothing else usable ends at the server's culture, which is a fair reading of "anything". A weight that cannot be read, or that lies above 1, is treated like zero. For "de;q=abc" on its own the result is still the server's culture, as today, though without the warning, because no tag is left to fail.

Resolving a tag deserves a little tolerance. If "de-ZZ" is refused by the platform, the language is still plainly German, and the client gets only the two-letter code anyway. So I strip subtags from the right until something resolves: "de-ZZ" and then "de". This happens before the next entry is looked at, because the reader ranked that language higher. Some platforms probably accept any well-formed tag without complaint; there the first attempt simply succeeds and the stripping is never needed.

For the failure itself I catch ArgumentException. CultureNotFoundException derives from it, and the value passed to the constructor is never null or empty because the loop checks that first. The present catch of Exception is wider than a name lookup needs, and inside a loop I prefer to be precise about which failure means "try something shorter".

The warning needs some care too. One line per refused tag would let a long header fill the log, so selection remembers whether any tag failed and writes at most one warning per request. The text stays the same, and it still names the culture the page continues with. That culture may now be one found further down the list, so the sentence remains true. Since the method uses _log, whose declaration I would have to check, I make it an instance method, while the parsing helpers can be static. All of them are private, so they should not be taken for service operations alongside Get and Post.

The descriptive comments have to move with the behaviour. The summary at the top says the first Accept-Language entry is used, and the comment inside the block explains that weights are not parsed; both would be false. I correct the first, drop the second, and state the order of precedence on Post, where someone working on the page will look for it. The code needs List and the globalization types, so both namespaces are imported.

A test should pin down the order and the fallbacks. "en;q=0.5, de" gives "de"; "de;q=0.9" gives "de"; "fr, de" gives "fr"; "de;q=0, fr;q=0.1" gives "fr". A cookie of "fr" beats a header of "de", while an empty or unusable cookie lets that header through. With neither cookie nor header, the result must be the two-letter code of the current culture, just as it is now.

@@ -2,7 +2,8 @@
  * Builds the model for the Index login page: URL prefix, version, platform, branding title and
  * colours, startup mode and UI culture. The startup mode comes from the request but, when simple
  * installation is supported, the install manager's state can override it. The culture comes from a
- * "Language" cookie, then the first Accept-Language entry, then the server's current culture.
+ * "Language" cookie, then the Accept-Language entries in order of their weights, then the server's
+ * current culture. The first of these that names a known culture is used.
  */
 using cyravik.Admin.Common;
 using cyravik.Admin.Events;
@@ -18,6 +19,8 @@
 using ServiceStack;
 using ServiceStack.Text;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,6 +31,25 @@
     public class Web_LoginService : cyravik.Admin.Common.dvAdminBaseService
     {
         /// <summary>
+        /// Cookie that takes precedence over the languages of the browser
+        /// </summary>
+        private const string LanguageCookieName = "Language";
+
+        /// <summary>
+        /// Request header with the weighted languages of the browser
+        /// </summary>
+        private const string AcceptLanguageHeaderName = "Accept-Language";
+
+        /// <summary>
+        /// One entry of the Accept-Language header
+        /// </summary>
+        private class LanguagePreference
+        {
+            public string Tag { get; set; }
+            public decimal Quality { get; set; }
+        }
+
+        /// <summary>
         /// Enables simple Login
         /// </summary>
         public object Get(cyravik.AdminContract.Operations.Web.Web_Index request)
@@ -38,6 +60,10 @@
         /// <summary>
         /// Enables simple Login
         /// </summary>
+        /// <remarks>
+        /// The page language is the first known culture among the language cookie, the browser's
+        /// languages by descending weight, and the server's current culture.
+        /// </remarks>
         public object Post(cyravik.AdminContract.Operations.Web.Web_Index request)
         {
             cyravik.AdminContract.Operations.Web.Web_IndexResponse indexResponse = new cyravik.AdminContract.Operations.Web.Web_IndexResponse();
@@ -103,35 +129,18 @@
             }
             
 
-            // Select culture
-            string acceptLanguageHeader = null;
-            // A "Language" cookie overrides the browser header.
-            if (base.Request.Cookies.ContainsKey("Language"))
-            {
-                acceptLanguageHeader = base.Request.Cookies["Language"].Value;
-
-            }
-            else
-            {
-                if (base.Request.Headers != null && base.Request.Headers["Accept-Language"] != null)
-                {
-                    // Only the first entry is used, and q-weights are not parsed. "de-DE,de;q=0.9"
-                    // gives "de-DE", but a first entry such as "de;q=0.9" makes CultureInfo throw,
-                    // and the current culture is kept with a warning.
-                    acceptLanguageHeader = base.Request.Headers["Accept-Language"].Split(',')[0];
-                }
-            }
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            if (!string.IsNullOrEmpty(acceptLanguageHeader))
-            {
-                try
-                {
-
-                    culture = new System.Globalization.CultureInfo(acceptLanguageHeader);
-                }
-                catch (Exception) { _log.WarnFormat("Wrong language code in request. Continuing with {0}", culture.DisplayName); }
-
-            }
+            // Select culture. The cookie goes first, the browser's languages follow by preference.
+            List<string> languageTags = new List<string>();
+            if (base.Request.Cookies.ContainsKey(LanguageCookieName)
+                && !string.IsNullOrEmpty(base.Request.Cookies[LanguageCookieName].Value))
+            {
+                languageTags.Add(base.Request.Cookies[LanguageCookieName].Value);
+            }
+            if (base.Request.Headers != null && base.Request.Headers[AcceptLanguageHeaderName] != null)
+            {
+                languageTags.AddRange(ParseAcceptLanguage(base.Request.Headers[AcceptLanguageHeaderName]));
+            }
+            CultureInfo culture = SelectCulture(languageTags);
 
             // The client gets only the two-letter language, so "de-DE" becomes "de".
             indexResponse.Culture = culture.TwoLetterISOLanguageName;
@@ -147,5 +156,93 @@
                 return indexResponse;
             }
         }
+
+        /// <summary>
+        /// Lists the language tags of an Accept-Language value, most preferred first
+        /// </summary>
+        private static List<string> ParseAcceptLanguage(string headerValue)
+        {
+            List<LanguagePreference> preferences = new List<LanguagePreference>();
+            foreach (string entry in headerValue.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                decimal quality = ParseQuality(parts);
+                // "*" names no language, and a weight of zero means "not acceptable".
+                if (tag.Length > 0 && tag != "*" && quality > 0)
+                {
+                    preferences.Add(new LanguagePreference { Tag = tag, Quality = quality });
+                }
+            }
+            // The sort is stable, so entries of equal weight keep the order of the header.
+            return preferences.OrderByDescending(p => p.Quality).Select(p => p.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Reads the q-weight of an entry: 1 if there is none, 0 if it is unreadable or above 1
+        /// </summary>
+        private static decimal ParseQuality(string[] parts)
+        {
+            foreach (string part in parts.Skip(1))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal quality;
+                    bool valid = decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                    return valid && quality <= 1 ? quality : 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the culture of the first known tag, or the current culture if there is none
+        /// </summary>
+        private CultureInfo SelectCulture(List<string> languageTags)
+        {
+            CultureInfo culture = null;
+            bool unknownTag = false;
+            foreach (string tag in languageTags)
+            {
+                culture = FindCulture(tag);
+                if (culture != null)
+                {
+                    break;
+                }
+                unknownTag = true;
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            // At most one warning per request, however many tags were unknown.
+            if (unknownTag)
+            {
+                _log.WarnFormat("Wrong language code in request. Continuing with {0}", culture.DisplayName);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Finds the culture of a tag, dropping subtags from the right until one is known
+        /// </summary>
+        private static CultureInfo FindCulture(string tag)
+        {
+            string name = tag;
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    int separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+            }
+            return null;
+        }
     }
 }
